The option handlers in the navigator configuration control are harder to read than they need to be. Choosing a series character calls the DIPDIS save routine from two almost identical branches that differ only in the character and the starting counter. The "Kindly change the Series." prompt is typed out twice, so the dialog and the label could drift apart. The delay box's key filter uses an empty if-branch with all the work in the else. Please simplify these handlers. The preview, the dialog wording, the label text and which keys are accepted must stay exactly as they are.

The series-character handler does two things. It works out the next DIPDIS number for the character now selected in cmbAutoCHAR, and it either shows that number in lblNextDIPDIS or warns that the series is exhausted. The first part is an if/else, and each branch makes a full Convertor.SaveDIPDIS call. Both calls pass the same ref string, the same false flag and the same out bool. They differ only in the third and fourth arguments. When the selection differs from Configuration.Instance.DIPDISChar, the call gets the selected text and 0. Otherwise it gets DIPDISChar and DIPDISCounter. The selection is also turned into a string twice on the first path: once in the condition and once in the call.

The two branches are really one call with a varying start counter. In the else branch, DIPDISChar equals the selected text, because string equality in C# compares values. So I can pass the selected text in both cases without changing what SaveDIPDIS receives. I read the selection into a local once and make a single call, with the counter chosen by a conditional expression: DIPDISCounter when the saved character matches, 0 when it does not. I deliberately do not put the counter in a typed local. I only know DIPDISCounter is probably numeric, and the conditional works whether it is int or a wider integer type, because 0 converts to either. The existing comment about a new series starting from counter 0 still describes the code exactly, so it stays above the call.

The conditional expression only evaluates the branch it picks, so DIPDISCounter is still read only when the characters match, as today. SelectedItem is dereferenced once, before anything else, just as the old condition did first. A null selection would therefore fail at the same point as before. I do not add a guard, because that would change behaviour and is not part of this tidy-up.

The second part of the handler has the duplicated prompt. The text "Kindly change the Series." appears at the end of the message-box string and again as the label text. I move it into a private constant on the class. The dialog text is built as the constant appended to "DIPDIS No. Series reached maximum allowed limit. ", trailing space included. Because both pieces are constants, the compiler folds them into the same literal as today. The constant has a DIPDIS-specific name so it cannot clash with members in the other partial files of this control.

With the prompt named, the label assignment no longer needs two branches. The if block keeps only the message box, and one assignment after it picks the prompt or sNextDIPDIS from isMaximumSeriesReached. The order is unchanged: on the exhausted path the modal message box still appears first, and the label changes once it is dismissed. I reword the comment above that block so it mentions the dialog as well as the label, because the label is now set outside the if.

Two examples. Say the saved character is "A", the stored counter is 12, and the user picks "B". Today the condition "A" != "B" is true, so SaveDIPDIS gets "B" and 0. In the new code the match test is false, so the conditional yields 0 and the call again gets "B" and 0. Now say the user picks "A". Today the else branch passes DIPDISChar, which is "A", and 12. The new code passes the selected "A" and, since the characters match, 12. If SaveDIPDIS reports the maximum reached, both versions show the identical dialog text and set the label to "Kindly change the Series."

The delay box's KeyPress handler has an awkward shape too. It declares ch and assigns it on the next line. The condition lists what is allowed, leaves the if-body empty, and does the real work in the else. I declare and initialise ch together and give the two accepted cases names: a digit between '0' and '9', and the backspace code 8. Handled is set to true only when the key is neither. I keep the explicit range instead of char.IsDigit, because IsDigit would also accept non-ASCII digits and widen the filter. I also keep setting Handled only in the rejecting case, never assigning false, so the handler touches e exactly as before. The old "naughty character" comment merges into the existing explanation of what passes through, and the stray blank line at the top of the method goes.

These changes do not touch the public constructor or the OnCancel event that the configuration form relies on. The new constant is private. A test should pin down that picking a different character previews a series starting at counter 0. It should check that re-picking the saved character continues from DIPDISCounter, and that on exhaustion the dialog text and the label text match today's strings exactly. For the delay box, it should check that '0', '9' and backspace are not handled, while a letter, a space and a full-width digit are.

@@ -15,6 +15,8 @@
     /// </summary>
     public partial class uctlNavConfig : System.Windows.Forms.UserControl
     {
+        private const string DIPDISChangeSeriesPrompt = "Kindly change the Series.";
+
         private void chkAutoDIPDIS_CheckedChanged(object sender, System.EventArgs e)
         {
             pnlAutoDIPDIS.Visible = chkAutoDIPDIS.Checked;
@@ -25,25 +27,21 @@
             string sNextDIPDIS = string.Empty;
             bool isMaximumSeriesReached;
 
+            string sSelectedChar = this.cmbAutoCHAR.SelectedItem.ToString();
+
             // A character other than the saved one starts a new series from counter 0, while the
             // saved character continues from the stored DIPDIS counter.
-            if (Configuration.Instance.DIPDISChar != this.cmbAutoCHAR.SelectedItem.ToString())
-            {
-                Convertor.SaveDIPDIS(ref sNextDIPDIS, false, this.cmbAutoCHAR.SelectedItem.ToString(), 0, out isMaximumSeriesReached);
-            }
-            else
-            {
-                Convertor.SaveDIPDIS(ref sNextDIPDIS, false, Configuration.Instance.DIPDISChar, Configuration.Instance.DIPDISCounter, out isMaximumSeriesReached);
-            }
+            Convertor.SaveDIPDIS(ref sNextDIPDIS, false, sSelectedChar,
+                Configuration.Instance.DIPDISChar == sSelectedChar ? Configuration.Instance.DIPDISCounter : 0,
+                out isMaximumSeriesReached);
 
-            // When the series is exhausted, the label shows a prompt instead of a number.
+            // When the series is exhausted, the user is told so and the label shows a prompt instead
+            // of a number.
             if (isMaximumSeriesReached)
             {
-                GenericMethods.GetMessageBox("DIPDIS No. Series reached maximum allowed limit. Kindly change the Series.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                lblNextDIPDIS.Text = "Kindly change the Series.";
+                GenericMethods.GetMessageBox("DIPDIS No. Series reached maximum allowed limit. " + DIPDISChangeSeriesPrompt, Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            else
-                this.lblNextDIPDIS.Text = sNextDIPDIS;
+            this.lblNextDIPDIS.Text = isMaximumSeriesReached ? DIPDISChangeSeriesPrompt : sNextDIPDIS;
         }
 
         #region Public Definitions
@@ -53,16 +51,12 @@
 
         private void txtDownDelay_KeyPress(object sender, KeyPressEventArgs e)
         {
-
-            // Check for a naughty character in the KeyPress event.
-            char ch;
-            ch = e.KeyChar;
-            // Digits and 8, the backspace code, pass through; setting Handled on every other key
+            // Only digits and 8, the backspace code, pass through; setting Handled on every other key
             // keeps the TextBox from inserting it.
-            if ((ch >= '0' && ch <= '9') || ch == 8)
-            {
-            }
-            else
+            char ch = e.KeyChar;
+            bool isDigit = ch >= '0' && ch <= '9';
+            bool isBackspace = ch == 8;
+            if (!isDigit && !isBackspace)
             {
                 e.Handled = true;
             }
